When a reward box in the union instance preview has bad award data, the log says only "奖励有问题", or nothing at all. Errors should identify the level and box for a missing list, bad index or empty entry, and dead clicks should be logged. Existing returns and exceptions must stay.

SetUp reports exactly one data problem today: when m_ltBoxAward is null it logs "奖励有问题" and returns. That text names neither the level nor the box. The designer class holds an array of these panels, so several boxes probably fail together with identical messages, and nobody can tell which level's configuration to open.

Two other faults leave no message of their own. If m_BoxId is outside the list, the indexer throws without saying which level was involved or how many awards it has. If the entry itself is null, the assignment to RewardData succeeds and the m_nType read in the IsReceived line throws a null reference. OnClickShowRewardDetial is quieter still, because with a null RewardData it simply returns and the player sees a box that ignores the click.

I keep the control flow as it is and only add context. Returning early on a bad index is tempting, but it would turn an exception into a box with no award, which is a behaviour decision rather than a diagnostic one. So the new checks log and then let the same statement throw. I use LiteCommon.BLog.E because this method already reports its error that way, and I keep "奖励有问题" at the start of the SetUp messages so that a search for it still finds them. The click message carries only the box index, since the instance info may also be missing when there is no award.

Take a level with iId 12 and three awards, and call SetUp with index 3. The present lines throw from the indexer with no level in sight; the new lines first log levelId=12 boxIndex=3 count=3, then throw the same exception. With index 2 and a valid entry, nothing is logged. A test should pin down both cases, and also that a null list still returns after one message, now with the level and box in it.

@@ -54,7 +54,10 @@
         private void OnClickShowRewardDetial(GameObject go)
         {
             if (RewardData == null)
+            {
+                LiteCommon.BLog.E("宝箱没有奖励数据, 无法显示提示 boxIndex=" + m_BoxId);
                 return;
+            }
             CGameMaster.Instance.MoudlePlay.ItemLogic.ItemTipsLogic.OpenWithItemData(RewardData.itemBaseData);
         }
 
@@ -71,11 +74,23 @@
             List<UnionCopyKillMasterAward> awardInfolist = uInstanceDetailInfo.InstanceLevelData.m_ltBoxAward;
             if (awardInfolist == null)
             {
-                LiteCommon.BLog.E("奖励有问题");
+                LiteCommon.BLog.E("奖励有问题: 奖励列表为空 levelId=" + uInstanceDetailInfo.InstanceLevelData.iId +
+                    " boxIndex=" + m_BoxId);
                 return;
             }
-            // index must be within the award list, or the list indexer throws.
+            // index must be within the award list, or the list indexer throws. The log only adds
+            // the level and list size to that failure.
+            if (m_BoxId < 0 || m_BoxId >= awardInfolist.Count)
+            {
+                LiteCommon.BLog.E("奖励有问题: 宝箱索引越界 levelId=" + uInstanceDetailInfo.InstanceLevelData.iId +
+                    " boxIndex=" + m_BoxId + " count=" + awardInfolist.Count);
+            }
             RewardData = awardInfolist[m_BoxId];
+            if (RewardData == null)
+            {
+                LiteCommon.BLog.E("奖励有问题: 宝箱奖励为空 levelId=" + uInstanceDetailInfo.InstanceLevelData.iId +
+                    " boxIndex=" + m_BoxId);
+            }
 
             //已领取
             bool IsReceived = uInstanceDetailInfo.m_ltReawardReceived.Contains(awardInfolist[m_BoxId].m_nType);
